Encoded accessory addresses that do not fit a signed 32-bit number are currently turned into negative addresses without any notice. This happens in two places. A switch whose stored value at +4 is above int.MaxValue comes back with a negative Address. A feedback contact whose PlainNumber wire address (value − 500000) exceeds int.MaxValue also wraps negative.

These records are corrupt or unvalidated. They should be skipped with a warning that carries their offsets, the same way a stored feedback value of 0 is handled, rather than passed on as bogus wiring.

The reader takes the 4-byte value at +4 of every record as an unsigned 32-bit integer through U32, and then converts it to the int-typed address the accessory model carries. For switches the conversion is a bare `(int)U32(d, q + 4)` in the object initializer. For feedback contacts it happens inside DecodeFeedback. The PlainNumber branch there returns `(int)(value - 500000)` for any value at or above 500001. Neither path checks that the unsigned quantity fits in an int. The conversion is unchecked, so anything past int.MaxValue silently wraps into the negative range.

Two examples show how this goes wrong today. A feedback record storing 0xFFFFFFFF (4294967295) is in PlainNumber mode. The code computes 4294967295 − 500000 = 4294467295, which wraps to −500001, and the contact is returned with Address −500001. A switch record storing 0x80000000 becomes Address −2147483648. Both records pass the header signature checks, because those checks never look at +4. Both are handed to the parser as if they were real wiring, and nothing in the warnings sink hints that anything is off.

This is the exact failure the file already refuses to tolerate elsewhere. The class summary says unvalidated shapes are "warned, never guessed". A stored feedback value of 0 is already skipped with a dedicated warning, because the General-Input formula would underflow on it. DecodeFeedback also throws on 0 as a second line of defence. A wrapped negative address is the same kind of meaningless decode, so it deserves the same treatment: skip the record, report its raw and decompressed offsets, and return nothing for it.

For feedback, the boundary follows directly from the PlainNumber formula. The largest acceptable stored value is 500000 + int.MaxValue = 2147983647, which gives wire address exactly int.MaxValue. I will name that bound as a private uint constant next to MaxCell, written as `(uint)int.MaxValue + 500000u` so that it stays a uint constant expression. A plain int + uint sum promotes to long only for a non-constant int; the constant int.MaxValue would convert to uint on its own, so the cast just makes the uint type explicit. The General-Input branch needs no new guard. It only runs for values 1..500000, where (value − 1) / 16 + 1 is at most 31250.

For switches the boundary is simply int.MaxValue. I will read the stored address once into a local, compare it against int.MaxValue, and, if it is larger, add a warning and `continue`. The constant int.MaxValue converts implicitly to uint, so the comparison is done in uint and there is no sign trap in the comparison itself. The initializer then uses `(int)storedAddress`, which is now provably in range. The inline comment about the raw switch address moves up to the check, where the reasoning lives.

I place the switch check right after kind classification and before the name search. An address that cannot be carried dooms the record whatever its name and value node look like. Checking first avoids the NameTerm scan and the value-marker probe for a record that will be dropped anyway. It also means a record with both a bad address and a missing terminator is reported once, for the address, rather than for whichever later check fails first. The warning keeps the established form: the "RleAccessoryAddresses:" prefix, kind and sub, the offending stored value, and the raw and decompressed offsets from `omap[q]` and `q`.

For feedback, the new check goes directly after the existing value == 0 check and before NameTerm. The comment above that block says the check "must come before DecodeFeedback, which throws on 0". That becomes incomplete once DecodeFeedback also throws for oversized values, so I am rewording it to cover both. The new warning mirrors the wording of the zero case and adds the stored value, so someone can tell at a glance which record held which number.

I considered fixing this only by clamping, or by switching the conversions to `checked` arithmetic. Clamping would invent an address the file never stored, which is exactly the guessing the file forbids. A checked conversion would throw an OverflowException out of the iterator and abort the whole Read call. That would lose every valid accessory in the file because of one bad record, when the file is clearly built to skip bad records and keep going. Skipping with a warning is the only option consistent with how the value-0 case and the unvalidated-shape cases already behave.

DecodeFeedback itself also gets a guard, throwing ArgumentOutOfRangeException for values above the new bound, just as it already does for 0. ScanFeedback never reaches it with such a value after the new check, so for Read the behaviour is identical either way. DecodeFeedback is internal, though, and is probably exercised directly by tests. Keeping the function total over its documented domain means it can never again hand back a negative PlainNumber address. Its doc comment gets a line saying that values whose wire address does not fit an int are rejected.

This change is visible to callers in a few ways, and I want the documentation to say so. Read's summary will state that records whose stored address cannot be represented as a signed 32-bit address are skipped with a warning. The class-level description of the feedback value at +4 gains a bullet for the new upper limit. That description also gains a short paragraph on the switch value at +4, which until now was only described as "u32 value". For the parser service that passes `result.Warnings` into Read, the difference is that such records disappear from the returned list and show up as warnings instead. Every record with an in-range address comes back exactly as before, in the same order.

Several edges need checking. Value 2147983647 is accepted as PlainNumber with address 2147483647, and 2147983648 is skipped. Value 500000 still decodes as General-Input (31250, channel 16). Value 500001 still gives wire address 1. For switches, 0x7FFFFFFF is accepted as Address 2147483647 and 0x80000000 is skipped. Switch values of 0, or small numbers, are untouched; this change does not judge whether a switch address is plausible, only whether it is representable.

The cell, panel, name and flag logic are all unaffected. Skipping happens before any of them run, so a skipped record contributes no CellResolve warnings either. CollectRecordStarts still counts the skipped record as a record start. That is right: its bytes still bound the raw anchor window of the record before it, and the window is about structure, not about whether the record decoded.

A test should pin down both sides of each boundary. It should build a minimal decompressed feedback record carrying 2147983647 and one carrying 2147983648, and likewise switch records with 0x7FFFFFFF and 0x80000000. It should assert that the in-range ones are returned with the expected positive Address, and that the out-of-range ones are absent with exactly one warning each naming their offsets. Separately, calling DecodeFeedback with 2147983648 and with uint.MaxValue should throw ArgumentOutOfRangeException, while 2147983647 returns (2147483647, null, PlainNumber).

Finally, I checked that the wording of every existing warning stays byte-for-byte the same. The only change to existing text is the comment above the value-0 check, which would otherwise be false. The new warnings use the same prefix and offset formatting, so anything that groups or filters warnings by that prefix keeps working.

@@ -32,6 +32,11 @@
 ///   channel = ((value-1)%16)+1 (value 48 → addr 3 ch 1)
 /// - &gt;= 500001 → PlainNumber at the wire address (value - 500000)
 /// - 0 is "no feedback address encoded" and is skipped with a warning.
+/// - a value above 500000 + int.MaxValue would give a wire address that does not fit a
+///   signed 32-bit address; it is skipped with a warning instead of wrapping negative.
+///
+/// Switch (ConnectionSwitch) 4-byte value at +4 is the raw switch address; a value above
+/// int.MaxValue cannot be carried as an address and is skipped with a warning.
 ///
 /// Unvalidated shapes are warned, never guessed; every warning carries its own offsets.
 /// </summary>
@@ -49,9 +54,17 @@
     private const int MaxCell = 256;
 
     /// <summary>
+    /// Largest stored feedback value whose PlainNumber wire address (value - 500000) still fits
+    /// a signed 32-bit address: 500000 + int.MaxValue. Larger values are skipped with a warning.
+    /// </summary>
+    private const uint MaxPlainNumberValue = (uint)int.MaxValue + 500000u;
+
+    /// <summary>
     /// Decompresses the given Train payload and scans it for accessory cells:
     /// ConnectionSwitch (kind word 1 with sub 2 left / sub 3 right turnout, kind word 12
     /// with sub 13 toggle) and FeedbackContact (kind word 0x0F with sub 0x0E).
+    /// Records whose stored address cannot be represented as a signed 32-bit address are
+    /// skipped with a warning rather than returned with a wrapped, negative address.
     /// </summary>
     /// <param name="rawInner">The Train payload bytes.</param>
     /// <param name="warnings">Optional sink for unvalidated-shape / conflict notes
@@ -358,6 +371,18 @@
                 continue;
             }
 
+            // ConnectionSwitch value: raw switch address. It is stored as a u32 but carried as an
+            // int; a value past int.MaxValue would wrap negative, so it is skipped, not guessed.
+            var storedAddress = U32(d, q + 4);
+            if (storedAddress > int.MaxValue)
+            {
+                warnings?.Add(
+                    $"RleAccessoryAddresses: skipped ConnectionSwitch kind={word} sub={sub} " +
+                    $"with stored address {storedAddress} beyond the signed 32-bit range " +
+                    $"at raw offset 0x{omap[q]:X} (decompressed 0x{q:X})");
+                continue;
+            }
+
             // Name search starts at +43, past the kind word at +38 and the sub byte at +40.
             var nameTerm = NameTerm(d, q, 38, false, out var name);
             if (nameTerm < 0)
@@ -399,7 +424,7 @@
                 Panel = cell is not null ? PanelOf(panels, q) : null,
                 Col = cell?.Col ?? -1,
                 Row = cell?.Row ?? -1,
-                Address = (int)U32(d, q + 4),                // ConnectionSwitch value: raw switch address
+                Address = (int)storedAddress,
                 SystemIndex = U16(d, q + 2),
                 Flags = flags,
                 IsWithoutConnection = flags == 1,
@@ -460,7 +485,8 @@
             }
 
             var value = U32(d, q + 4);
-            // This check must come before DecodeFeedback, which throws on 0.
+            // These checks must come before DecodeFeedback, which throws on 0 and on values whose
+            // PlainNumber wire address does not fit an int.
             if (value == 0)
             {
                 // "No feedback address encoded": the General-Input formula below
@@ -468,6 +494,17 @@
                 warnings?.Add(
                     $"RleAccessoryAddresses: skipped FeedbackContact with stored value 0 " +
                     $"(no feedback address encoded) at raw offset 0x{omap[q]:X} " +
+                    $"(decompressed 0x{q:X})");
+                continue;
+            }
+
+            if (value > MaxPlainNumberValue)
+            {
+                // A PlainNumber wire address (value - 500000) past int.MaxValue would wrap
+                // negative when carried as an int.
+                warnings?.Add(
+                    $"RleAccessoryAddresses: skipped FeedbackContact with stored value {value} " +
+                    $"(wire address beyond the signed 32-bit range) at raw offset 0x{omap[q]:X} " +
                     $"(decompressed 0x{q:X})");
                 continue;
             }
@@ -517,7 +554,8 @@
     /// - 1..=500000 → General-Input: (addr, ch) with addr = (value-1)/16+1,
     ///   ch = ((value-1) % 16) + 1. Value 48 → (addr 3, ch 1).
     /// - ≥ 500001 → PlainNumber: wire = value - 500000.
-    /// Value 0 encodes no address and is rejected.
+    /// Value 0 encodes no address and is rejected; so is any value above
+    /// <see cref="MaxPlainNumberValue"/>, whose wire address would not fit an int.
     /// </summary>
     internal static (int Address, int? Input, FeedbackAddressMode Mode) DecodeFeedback(uint value)
     {
@@ -526,6 +564,13 @@
             throw new ArgumentOutOfRangeException(
                 nameof(value),
                 "Feedback value 0 encodes no address; decoding it would underflow the General-Input formula.");
+        }
+
+        if (value > MaxPlainNumberValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                "Feedback value gives a PlainNumber wire address beyond the signed 32-bit range.");
         }
 
         if (value >= 500001)
